Room entry animations can only be played one way. Whatever the prop, its effect object lands exactly on the role's origin, and nothing here ever takes it away, so an effect that does not end by itself stays on the role and a second entry adds another. Let an enterRoomAnim row in text/personaliseCfg optionally give an "offset" (three comma-separated numbers, local to the role) and a "duration" in milliseconds after which the placed object is removed. Rows without these values, or with an unusable offset, must use the role's origin, and rows without a positive duration must stay in place as now.

PlayEnterRoomAnim looks up a string for the config id, instantiates it, parents the result to the role's transform and sets its local position to Vector3.zero. That string is all the table holds, because the load stores only the row's "anim" value under the id. So there is nowhere for a prop to say that its effect belongs above the head or behind the back, and nothing in the method limits how long the object lives.

The second half is the more awkward one. The head box effect has a fixed child name, and the file comment says each parent holds at most one. Entry animations get no such name and no removal. If the effect asset ends itself, that is fine; if it loops or simply stops on its last frame, the object stays under the role until something else destroys it, and playing the animation again for the same role puts a second object beside the first. Whether each asset cleans up after itself is probably a matter of how it was authored, which the code cannot rely on.

The need is per prop, so the values belong in the row and not in the arguments of PlayEnterRoomAnim. SetUserHeadBoxEffect takes position and scale from its caller, and that suits head boxes, which are shown in many windows with different layouts: one caller passes a position of (5.61, -3.29, -3) and another (5.15, -3.04, -40). An entry animation always hangs on a role, so its right place depends on the effect and not on who plays it. Keeping the signature also means any existing caller compiles and runs unchanged.

I also consider copying the head box approach, a fixed child name with removal of the earlier object before a new one is placed. That would stop stacking, but it would cut short an animation that is still running when a second one starts, and a lone looping effect would still never go away. A lifetime solves the case that matters and leaves overlap to whoever writes the row. The two features then differ in behaviour, so the file comment should say that a row's duration, not a name, decides when an entry animation goes.

The string table therefore becomes a table of small objects holding the anim name, an offset and a duration. The type can be private, since the dictionary is private and no lookup hands its values out. Its defaults are Vector3.zero and 0, which are exactly today's behaviour. The anim name is read and passed to Instantiate as before, including the case where it is empty.

For the duration I use an integer in milliseconds, because the config helper already used for ids reads integers with a default, and a whole number of seconds would be too coarse for a short flourish. Object.Destroy accepts a delay in seconds, so dividing by 1000f gives the right value without a timer or an update loop. Zero or a negative number schedules nothing. If the effect destroys itself earlier, or goes away with its role, the delayed destroy finds nothing left to do, which Unity tolerates.

The offset is fractional, so it is read as text and split on commas. It has to be parsed with the invariant culture: on a machine whose culture writes a decimal comma, a plain parse of 1.8 would fail or mean something else, and the same config would place the effect differently from one player to the next. The float number style also accepts blanks around each number, so "0, 1.8, 0" works. The offset is assigned only when there are exactly three parts and all of them parse; otherwise it stays zero, so a slip in one row gives the old placement and not a half-filled vector.

Take a row with id 7, some anim, offset "0,1.8,0" and duration 2500. Under the present lines only the anim is kept, the object sits at (0, 0, 0) under the role and is never destroyed by this method. Under the new ones it sits at (0, 1.8, 0) and is destroyed 2.5 seconds after it is placed. The same row with offset "0,1.8" splits into two parts, so it plays at (0, 0, 0), still with its 2.5 second limit. A row with only an anim gives (0, 0, 0) and no destroy, as today.

One thing still has to be checked: that no enterRoomAnim row in the shipped config already carries a value called "offset" or "duration" with another meaning, since it is ignored today and would start to count. That is unlikely but cheap to search for.

A test should pin down the untouched row first: anim only, local position zero, object still there later. Then a full row with its position and its removal after the delay, a malformed offset falling back to zero, blanks around the numbers, a negative duration leaving the object in place, and the offset case once more under a decimal-comma culture.

@@ -4,9 +4,11 @@
  * The private constructor queues the config load; OnLoad fills the tables and adds any missing
  * slot to CPropEquipManager's list; Clear empties the tables but leaves those slots.
  * SetUserHeadBoxEffect finds its earlier effect by a fixed child name, so each parent holds at
- * most one.
+ * most one. Entry animations are not tracked by name; the duration in a row, if it has one,
+ * decides when PlayEnterRoomAnim's object is removed.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using UnityEngine;
 using ZaldaDor.Framework;
@@ -28,13 +30,48 @@
         }
 
         /// <summary>
+        /// How one room entry animation is shown. The defaults play it at the role's origin and
+        /// leave the placed object alone.
+        /// </summary>
+        private class EnterRoomAnimInfo
+        {
+            public string anim = "";
+            // Local offset from the role's origin.
+            public Vector3 offset = Vector3.zero;
+            // Milliseconds until the placed object is destroyed; 0 or less never destroys it.
+            public int duration = 0;
+
+            /// <summary>
+            /// Takes the offset from "x,y,z"; any other text leaves it as it is.
+            /// </summary>
+            public void ReadOffset(string text)
+            {
+                string[] parts = text.Split(',');
+                float x, y, z;
+                if (parts.Length == 3
+                    && ReadNumber(parts[0], out x)
+                    && ReadNumber(parts[1], out y)
+                    && ReadNumber(parts[2], out z))
+                {
+                    offset = new Vector3(x, y, z);
+                }
+            }
+
+            private static bool ReadNumber(string text, out float value)
+            {
+                // The config always writes a decimal point, whatever the player's culture.
+                return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            }
+        }
+
+        /// <summary>
         /// Child name that marks the placed head box effect, so the next call can find and remove
         /// it.
         /// </summary>
         private const string EFFECT_NAME = "HeadBoxEffect";
         private Dictionary<int, HeadBoxInfo> m_headBoxes = new Dictionary<int, HeadBoxInfo>();
         private Dictionary<int, string> m_chatBubbles = new Dictionary<int, string>();
-        private Dictionary<int, string> m_enterRoomAnims = new Dictionary<int, string>();
+        private Dictionary<int, EnterRoomAnimInfo> m_enterRoomAnims = new Dictionary<int, EnterRoomAnimInfo>();
         private static PersonaliseConfig s_Instance;
         // The waiting room's main UI collider.
         public BoxCollider ColliderUnderControl;
@@ -100,23 +137,29 @@
         }
 
         /// <summary>
-        /// Plays the room entry animation of the prop on the role.
+        /// Plays the room entry animation of the prop on the role, at the offset and for the
+        /// duration its row gives.
         /// </summary>
         public void PlayEnterRoomAnim(ISceneBaseObj role, int configID)
         {
-            string anim;
+            EnterRoomAnimInfo info;
             // Nothing plays for a null role or for an id with no entry; an entry with an empty
             // anim name still reaches Instantiate.
-            if (role == null || !m_enterRoomAnims.TryGetValue(configID, out anim))
+            if (role == null || !m_enterRoomAnims.TryGetValue(configID, out info))
             {
                 return;
             }
-            GameObject animObj = CMiscHelp.Instantiate(anim) as GameObject;
+            GameObject animObj = CMiscHelp.Instantiate(info.anim) as GameObject;
             if (animObj != null)
             {
                 animObj.transform.parent = role.GetTransform();
-                // Only the local position is set, to the role's origin.
-                animObj.transform.localPosition = Vector3.zero;
+                // Only the local position is set, to the row's offset from the role's origin.
+                animObj.transform.localPosition = info.offset;
+                if (info.duration > 0)
+                {
+                    // Destroy takes its delay in seconds.
+                    Object.Destroy(animObj, info.duration / 1000f);
+                }
             }
         }
 
@@ -153,7 +196,12 @@
                         m_chatBubbles[id] = CMiscHelp.GetXmlElemString(element, "sprite", "");
                         break;
                     case "enterRoomAnim":
-                        m_enterRoomAnims[id] = CMiscHelp.GetXmlElemString(element, "anim", "");
+                        EnterRoomAnimInfo animInfo = new EnterRoomAnimInfo();
+                        animInfo.anim = CMiscHelp.GetXmlElemString(element, "anim", "");
+                        // Both are optional; a row without them plays at the origin and stays.
+                        animInfo.ReadOffset(CMiscHelp.GetXmlElemString(element, "offset", ""));
+                        animInfo.duration = CMiscHelp.GetXmlElemInt(element, "duration", 0);
+                        m_enterRoomAnims[id] = animInfo;
                         break;
                 }
                 // Every element row, whatever its name, gets a slot if its id has none. An
